Executing a scout for a guild war node that does not resolve still refreshes the simulation's god powers and then attempts to generate a battle for it. Such a scout should assert and leave the simulation untouched, so a bad node ID cannot leave it half updated.

Execute hands templeProto to UpdateGodPowersFromTemple and goes straight on to GenerateGWBattle with mNodeID. Nothing between those two calls asks whether the ID still names a node. The header comment says RequirementsMet makes that check, but it is a separate method, so its answer only helps if the caller asked for it and the guild war has not changed since. When the node is missing, the god powers are already refreshed by the time anything could notice, and what GenerateGWBattle then does with an unknown ID still has to be checked.

I want Execute to look the node up itself through GetGuildWarNode, immediately ahead of the god power update. Testing between the two calls would be too late, because the first has already changed state. Swapping the calls so that generation could fail first is not an option either: the comment there says the order determines the state GenerateGWBattle starts from. Calling RequirementsMet from Execute would work too, but a single lookup gives an assertion that names the exact failure.

Take a scout whose mNodeID matches a node in the current guild war: today the powers are refreshed and GenerateGWBattle runs with that ID and true, and the same two calls run in the same order afterwards. Now take an ID for which GetGuildWarNode returns null: today both calls still run; with the check, Execute asserts "Guild War Node Not found" and returns before either. A null templeProto is a different case and is still passed on as it is now, since a missing temple says nothing about the node.

The header comment describes Execute as always refreshing and then generating, so it has to mention the early stop. A test should execute the command with an unknown node ID and pin down that the god powers are unchanged and no battle appears, then repeat with a valid node and expect both effects. The ID is only read here, so the serialized form is not involved.

@@ -1,9 +1,10 @@
 /*
  * Scouts a guild-war node by generating a battle for it. RequirementsMet checks only for a builder
- * simulation, a guild war object, and that the node ID resolves to a node. Execute refreshes the
- * simulation's god powers from its associated temple building, then calls GenerateGWBattle for the
- * node. The generated battle is what StartScoutedGWBattleCommand later requires. Only the node ID
- * is serialized.
+ * simulation, a guild war object, and that the node ID resolves to a node. Execute looks the node
+ * up again and stops there if it is missing, so a failed scout leaves the god powers alone.
+ * Otherwise it refreshes the simulation's god powers from its associated temple building, then
+ * calls GenerateGWBattle for the node. The generated battle is what StartScoutedGWBattleCommand
+ * later requires. Only the node ID is serialized.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,6 +82,15 @@
             {
                 templeProto = temple.ProtoBuilding;
             }
+
+            // The node has to resolve before anything below changes the simulation. Otherwise the god
+            // powers would be refreshed for a battle that has no node to belong to.
+            if (builderSim.TransientGuildWarObject.GetGuildWarNode(mNodeID) == null)
+            {
+                BFDebug.Assert("Guild War Node Not found");
+                return;
+            }
+
             builderSim.UpdateGodPowersFromTemple(templeProto);
             // The god power update above runs first. Swapping the two calls changes the simulation
             // state GenerateGWBattle starts from.
